When a quality key that was never set is copied from an int into OldQualityID, the record stops looking unset. It reads back as -2147483648, which does not match the value an unassigned OldQualityID reports, so it passes for a real quality. An unset int key assigned there should read back as unset. Real keys, and the property's type, should stay as they are.

This model marks "never assigned" with a start value: Int32.MinValue for int fields and Double.MinValue for double fields. That works while a value stays in its own type. OldQualityID is the awkward case, because it holds a quality key but is declared double, while NewQualityID is an int. The comment in its getter already says that an int key assigned here is widened implicitly. The setter then stores whatever arrives, so the int marker is widened as well and lands as an ordinary-looking number.

Take a caller that copies an unassigned int key into OldQualityID. Under the present lines the setter receives -2147483648.0, stores it, and the getter returns it. A test against Double.MinValue says the key is set, although nobody chose a quality. Under the new lines the same assignment stores Double.MinValue, so the property reads exactly as it does on a fresh instance. Assigning 7 gives 7.0 both before and after, and assigning Double.MinValue directly still stores Double.MinValue.

The obvious alternative is to declare the property as int, like NewQualityID. I don't want that here: VV_QualityChangeDetailBLL builds these models and returns them from GetModel, and it probably fills this property with a double, which would no longer compile. Starting the field at Int32.MinValue instead would change what a fresh instance reports, and code that recognises an unset double by Double.MinValue would break. Translating the one marker in the setter keeps the type and the start value, and it covers every caller without asking each to remember the mismatch.

The comparison is safe as an exact one. Int32.MinValue is a power of two in magnitude, so it converts to double without rounding, and only that single value is caught. Neighbours such as -2147483647 are stored as given, and so are zero, fractions and NaN, since NaN compares unequal to everything. What a caller can notice is that -2147483648 can no longer be read back from OldQualityID. I accept that, because the model already uses that number to mean "no key". Any code that tests OldQualityID against Int32.MinValue after such a copy would have to test for Double.MinValue instead; I think that is unlikely, but it should be checked.

Two comments stop being true and have to follow. The header says that no property converts anything and that the object has no behaviour of its own, and the remark in QualityChangeID says every setter in the region stores any value, including the start values. Both need to name OldQualityID as the exception. A test should pin down that assigning Int32.MinValue gives the same reading as a new instance, that 7 reads back as 7.0, that -2147483647 passes through untouched, and that an unset key assigned after a real one clears it.

@@ -1,9 +1,10 @@
 /*
- * Carries the values of one detail record as a serializable object with no behaviour of its own.
- * It has fifty-three private fields, each behind a same-named get/set property, plus a nested
+ * Carries the values of one detail record as a serializable object with almost no behaviour of its
+ * own. It has fifty-three private fields, each behind a same-named get/set property, plus a nested
  * struct F that names every property as a string constant and lists them all in AllFields. A
- * caller builds an instance, assigns the values it has and reads them back, and no property
- * validates, converts or computes anything. Int fields start at Int32.MinValue and double fields
+ * caller builds an instance, assigns the values it has and reads them back. No property validates
+ * or computes anything, and only OldQualityID converts: its setter stores an unset int key as the
+ * unset double value. Int fields start at Int32.MinValue and double fields
  * at Double.MinValue instead of zero, and strings start null. As the class is marked Serializable,
  * each field type must be serializable for an instance to serialize.
  */
@@ -155,9 +156,10 @@
         /// </summary>
         public int QualityChangeID
         {
-            // Like every property in this region, the getter returns the backing field unchanged
-            // and the setter stores any value, including null and the MinValue start values,
-            // without checking or notification.
+            // Like every property in this region, the getter returns the backing field unchanged.
+            // The setter stores any value, including null and the MinValue start values, without
+            // checking or notification; only the OldQualityID setter differs, as it replaces
+            // Int32.MinValue with Double.MinValue.
             get
             {
                 return _qualityChangeID;
@@ -914,7 +916,17 @@
             }
             set
             {
-                _oldQualityID = value;
+                // An int key that was never assigned arrives here widened to -2147483648.0, which
+                // would look like a real quality key. Store the double start value instead, so the
+                // property still reads as unset.
+                if (value == Int32.MinValue)
+                {
+                    _oldQualityID = Double.MinValue;
+                }
+                else
+                {
+                    _oldQualityID = value;
+                }
             }
         }
 
